The test harness only closes an unexpected message box when no other answer is queued. If a test is waiting for a file or page dialog and a message box appears instead, nothing closes it. The modal box then blocks the run forever and the test never fails. Unexpected message boxes should always be recorded and closed, so that the test fails on its checks instead of hanging.

The timer that `SetUp` installs works through the `answers` queue. It only closes a visible `MessageBoxForm` on its own when `answers.Count == 0`. In that case it enqueues a Cancel answer through `AnswerMessage`, and the same tick handles it. When the queue is not empty, the tick only peeks at the head entry and looks for a visible form of that type. Take the case where the head is a `DialogForm` and a message box comes up first. A save of non-ASCII text in ANSI asks to switch to UTF8, and an open or save can fail. The tick then finds no `DialogForm` and returns, and it does the same on every later tick. The message box is modal and `PerformClick` on the menu item never returns, so the whole test run stops there. A harness should report a wrong sequence of dialogs as a failure, not hang on it.

The fix belongs in the tick itself. Before it looks at the queue, it should check for a visible message box. If one exists and the queue head is not a `MessageBoxForm` answer, or there is no head at all, the box is unexpected. It is recorded in `messages` and closed with Cancel. That matches the existing comment's intent of recording and closing unplanned messages, and the case with an empty queue stays the same as today. Enqueuing a Cancel answer through `AnswerMessage` no longer works here. That answer would sit behind the pending `DialogForm` entry and never be reached. So I pull the record-and-close body out of `AnswerMessage` into a small helper. The queued answer and the unexpected path both call it, and the `msgbox_text` reflection stays in one place.

Handling the message box before the queued answer also matters when the box sits on top of a visible `DialogForm`. The old code could press the dialog's accept button while a modal box still covered it. Now the box goes first, and the dialog answer stays queued for a later tick. Setting `DialogResult` does not hide the box at once, and a later tick could see the same box again and record it twice. To avoid that, the check for an unexpected box only takes forms whose `DialogResult` is still `None`. Each `MessageBox.Show` probably creates a fresh form, so a new box always passes this filter.

Because unexpected boxes still go into `messages`, the existing count checks such as `Assert.AreEqual(2, messages.Count)` still catch them. When a box appears while a `MessageBoxForm` answer is at the head, it is taken as the expected one, as before. The harness cannot tell two message boxes apart by type, and I keep that behaviour.

Two examples. `StartWithMissingFileShowsError` queues one OK answer, and the error box is at the head, so it still gets OK and one recorded text. Now suppose a test queues only `AnswerFile` and saves "日本" while the encoding is ANSI. Today the switch question blocks forever. With the new lines it is recorded and cancelled within about one 50 ms tick. After that the test's own checks decide the result.

@@ -39,9 +39,13 @@
             timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                //予定外のメッセージは記録して閉じる
-                if (answers.Count == 0 && Application.OpenForms.Cast<Form>().Any(x => x.Visible && x.GetType().Name == "MessageBoxForm"))
-                    AnswerMessage(DialogResult.Cancel);
+                //予定外のメッセージは記録して閉じる (別のダイアログへの応答を待っている間も閉じないと止まってしまう)
+                var box = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.DialogResult == DialogResult.None && x.GetType().Name == "MessageBoxForm");
+                if (box != null && (answers.Count == 0 || answers.Peek().Key != "MessageBoxForm"))
+                {
+                    CloseMessage(box, DialogResult.Cancel);
+                    return;
+                }
                 if (answers.Count == 0) return;
                 var next = answers.Peek();
                 var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.GetType().Name == next.Key);
@@ -98,14 +102,17 @@
             return (T)f.Controls.Find(name, true)[0];
         }
 
+        //MessageBox の本文を記録して閉じる
+        private void CloseMessage(Form f, DialogResult result)
+        {
+            messages.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
+            f.DialogResult = result;
+        }
+
         //MessageBox に応答し、その本文を記録する
         private void AnswerMessage(DialogResult result)
         {
-            answers.Enqueue(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f =>
-            {
-                messages.Add((string)f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f));
-                f.DialogResult = result;
-            }));
+            answers.Enqueue(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f => CloseMessage(f, result)));
         }
 
         //ファイルダイアログにパスを入力して確定する
